The sport ship is unarmed and has the same health on every difficulty, so speed is the only thing that can make it harder. Yet it flies identically on difficulties 1, 2 and 3 and jumps straight to its fastest form above 3. Normal and Hard players therefore meet the Easy ship. Each of the four difficulties should have its own speed, rising in roughly even steps from today's slow ship to today's fast one. Difficulty 1 and below, and 4 and above, should handle exactly as they do now, and health and the missing weapon should stay unchanged.

The constructor picks the ship's MovementSpeed with a single test, difficulty > 3. Anything that passes gets 350, 2500, 2500, 5f, 16, 16, and everything else gets 200, 1000, 1000, 5f, 8, 8. That is two outcomes for a ship whose own header speaks of difficulty hooks that all return 50 health and a null weapon. With health and weapon fixed, those two speed sets are the entire difference difficulty can make here.

The cause is simply that the test is too coarse. With difficulty 2 the comparison is false, so the ship gets 200/1000/1000 and 8, 8. With difficulty 3 it is false again and the result is the same. Difficulty 1 gives the same once more. A player who moves up from the easiest setting sees no change in this ship until the last step, where the second and third values rise by a factor of 2.5 at once.

The numbering deserves a moment. The test puts 4 as the first value on the fast side, and its comment names 4 as an example, so I read the levels as 1 to 4, with 4 being the top one. That is an inference and should be checked against the code that maps the number to the hooks. The factory passes its difficulty straight into this constructor, so whatever range it uses is what arrives here.

If the numbering turned out to start at 0, the new rule would still do no harm: 0 and 1 would get the slow set, 2 and 3 the two middle sets. That is already better than today, where all four of those values share one set. So I am comfortable keeping 4 as the threshold for the fastest ship and naming the boundaries as constants, which makes the assumption easy to find and correct.

For the values, I want the two ends untouched, because they are the only tuning that exists. The first number goes from 200 to 350, which splits into three steps of 50, giving 250 and 300. The second and third go from 1000 to 2500, which splits into three steps of 500, giving 1500 and 2000. The last pair goes from 8 to 16, which does not divide by three, so I take the nearest whole numbers, 11 and 13. The 5f is the same at both ends and stays the same in between.

With that, difficulty 2 gives 250, 1500, 1500, 5f, 11, 11 instead of the slow set, and difficulty 3 gives 300, 2000, 2000, 5f, 13, 13. Difficulty 4 still gives 350, 2500, 2500, 5f, 16, 16, and difficulty 1 still gives 200, 1000, 1000, 5f, 8, 8. Out-of-range numbers keep their present treatment too: 0 or a negative value ends in the slow set, and 7 ends in the fast one.

One tempting alternative is to set the speed inside the Easy, Normal, Hard and Insane hooks, since they already carry the level names. I decide against it because it depends on when the base class calls them. If it calls them from its own constructor, which is probable, anything the base assigns afterwards could overwrite the speed. If it calls them later, the speed would be missing during construction. Assigning it in this constructor, where it is assigned today, avoids the question altogether.

Another option is to compute the values with a formula from the level number. It would be shorter, but integer division would turn the last pair into 10 and 13, a less even spread, and a designer who wants to adjust only Hard would have to break the formula. Four explicit sets in a small private static method read like the two that exist now and can be tuned one at a time. The method needs nothing from the instance, so calling it during construction is safe.

I leave the engine trail alone. Its particle interval is a fixed 0.01, so a faster ship probably leaves a slightly thinner trail, but the fastest ship already flies with that interval and the middle speeds stay below it. The comments do need care: the one above the old test describes a two-way split and has to go, the header should say that speed differs on each level, and the remark in the Easy hook is a good place to point out that the health is shared deliberately.

The construction call keeps its form, so the factory needs no change; the only thing it will notice is quicker ships at 2 and 3. A test should build the ship at 1, 2, 3 and 4 and pin the full speed set for each, then check that 0 matches 1 and that 5 matches 4. Those last two cases guard the open ends, which an exact match on each level number would easily lose.

@@ -1,7 +1,8 @@
 /*
  * Defines a small, unarmed enemy: every difficulty hook returns 50 health and a null weapon.
- * Difficulty changes only its speed, chosen in the constructor. A dual smoke thruster gives it a
- * different engine trail from the twin-thruster ships.
+ * Difficulty changes only its speed, which rises on each of the four levels and is set in the
+ * constructor. A dual smoke thruster gives it a different engine trail from the twin-thruster
+ * ships.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -26,6 +27,12 @@
         //Constants
         const int baseHealth = 50;
 
+        // Difficulty numbers that start a faster speed. Anything below normalLevel flies at the
+        // easy speed, and anything above insaneLevel at the insane one.
+        const int normalLevel = 2;
+        const int hardLevel = 3;
+        const int insaneLevel = 4;
+
         public SportShip(ZModel model, int difficulty, ContentManager content)
             : base(model, difficulty, content)
         {
@@ -42,17 +49,8 @@
 
             Alignment = Alignment.Hostile;
 
-            // Difficulty values above 3, such as 4, get 350/2500/2500 and 16, 16. Lower values get
-            // 200/1000/1000 and 8, 8. That is 2.5 times the second and third values and double the
-            // last two.
-            if (difficulty > 3)
-            {
-                MovementSpeed = new SpeedData(350, 2500, 2500, 5f, 16, 16);
-            }
-            else
-            {
-                MovementSpeed = new SpeedData(200, 1000, 1000, 5f, 8, 8);
-            }
+            // Speed is the only thing that sets the difficulty levels of this ship apart.
+            MovementSpeed = SpeedForDifficulty(difficulty);
 
             // Particle interval 0.01, five times the 0.002 of the twin thrusters elsewhere.
             thrusters.Add(new
@@ -65,6 +63,29 @@
                 });
         }
 
+        // The levels are evenly spaced: each step adds 50 to the first value and 500 to the second
+        // and third. The last two values go from 8 to 16, rounded to whole numbers in between.
+        static SpeedData SpeedForDifficulty(int difficulty)
+        {
+            if (difficulty >= insaneLevel)
+            {
+                return new SpeedData(350, 2500, 2500, 5f, 16, 16);
+            }
+
+            if (difficulty == hardLevel)
+            {
+                return new SpeedData(300, 2000, 2000, 5f, 13, 13);
+            }
+
+            if (difficulty == normalLevel)
+            {
+                return new SpeedData(250, 1500, 1500, 5f, 11, 11);
+            }
+
+            // Easy, and any number below it.
+            return new SpeedData(200, 1000, 1000, 5f, 8, 8);
+        }
+
         public override CollisionSkin CreateCollisionSkin()
         {
             // The hit sphere's radius of 20 equals the body Radius set above.
@@ -75,7 +96,8 @@
 
         protected override DifficultyProperty Easy(ContentManager content)
         {
-            // No weapon on any level.
+            // No weapon and the same health on any level. The levels differ in speed instead, see
+            // SpeedForDifficulty.
             return new DifficultyProperty(baseHealth, null);
         }
 
